Searching for live partners goes wrong when starts and stops follow each other quickly. Starting for another channel while a search runs is silently ignored, so discovered partners keep the old channel. A start made while a stop is under way can be undone by that stop and report devices twice, and a late failure of an abandoned start can cut off the search that replaced it.

The latest request should always win: a start for a new channel replaces the running search, a start waits for any unfinished stop, and a stopped search reports nothing more. Repeating the same channel stays a no-op.

The search state in this class is two fields: an integer for the channel and a boolean saying whether a search is on. Both belong to the object as a whole, not to one particular search. That is enough while every start finishes before a stop is called and every stop finishes before the next start. The methods are asynchronous, though, and nothing enforces that order, so two calls can easily be in progress at once and share the same pair of fields.

The simplest failure needs no overlap at all. StartSearchLivePartnerAsync checks isStartSearch first and returns if it is set, before it looks at the channel it was given. Suppose a caller starts for channel 1 and then, with that search still on, starts for channel 2. The second call returns normally, the stored channel stays 1, and each later discovery is stamped with 1. The caller gets no exception and no result to tell it that channel 2 was dropped.

The second weakness lies between stop and start. Stop clears the flag, then awaits the BLE stop, and detaches the handler only in the finally block. A start arriving during that await sees the flag cleared, attaches the same handler a second time and issues its BLE start. Until the stop completes, one discovery therefore runs the handler twice, and both times it carries the new channel, even if it came from the old search. The earlier stop may also end the scan that was just requested, depending on how the accessor orders the two operations.

The third one is in the catch block of start. Take a start for channel 1 whose BLE call is still pending, followed by a stop that completes and then a start for channel 2. If the first BLE call now fails, its catch clears isStartSearch and removes the handler, but by then both belong to the search for channel 2. That search goes on scanning with nobody listening, and a later stop finds the flag cleared and never sends the BLE stop.

All three come from the same cause: a call cannot tell whether the state it is touching is still its own. I therefore want each search to be an object holding its own channel and its own discovery method. The class keeps a reference to the current one. A call that has been overtaken compares its object with that reference and leaves the newer search alone. Since the accessor's event is subscribed with a method of that object, removing one search's subscription cannot remove another's.

I considered simply overwriting the channel field when a start arrives for another channel. The BLE start takes only the device identifier, so the scan itself does not depend on the channel. But a device the accessor has already reported might not be reported again within the same scan, and the new channel would then miss it. I cannot tell from here how the accessor behaves in that respect, so ending the old scan and starting a fresh one is the safer choice. Overwriting the field would also do nothing for the stale failure.

A semaphore around start and stop is the other obvious candidate. I reject it because a stop would then have to wait for a pending start. Today a stop can go out while the BLE start is still awaited, and that matters if the start is slow. So I make only starts wait, and only for a stop that is still running. Stop keeps sending its BLE request straight away for a search whose BLE start has been issued.

With the new flow, starting for channel 1 and then for channel 2 makes the second call register a new search as current, detach the first, await the BLE stop and then begin scanning again. A device found after that is reported with channel 2. Starting for channel 1 twice still returns from the second call at once, because the current search already has that channel, even if its BLE start has not completed.

For the overlapping case, a stop in progress is remembered as a task. A start for channel 3 made in the meantime awaits that task before it subscribes or scans, so there is only ever one subscription and the BLE stop cannot land on top of the new BLE start. In the stale failure case, the catch detaches only the failed search's method, which is already gone, and sees that the current search is a different object, so the search for channel 2 keeps both its handler and its place as the current one.

A start can itself be overtaken while it waits. If a stop, or a start for yet another channel, comes in at that point, the waiting one finds after the await that it is no longer current and returns without touching BLE. Such a search never requested a scan, so ending it must not send a BLE stop either. That is why each search records whether its scan was requested, and why ending an unstarted one just hands back the stop already in progress.

I also move the detach ahead of the BLE stop. Today a device reported while the stop is in flight is still handed to the handler. After a move to another channel, that would deliver a partner for the channel the caller has just left. This is a visible difference, but the add-partner view model already removes its own listener on the way to stopping, so it probably never relied on late discoveries.

Error handling keeps its present shape. A failing BLE start is logged as an exception and leaves the class ready for another attempt. A failing BLE stop is only logged as a warning, and since that is caught inside the remembered task, the task never faults. A start waiting on it therefore proceeds even when the stop went wrong, much as the flag being cleared before the BLE stop allows a new start today.

I am not adding locks. The existing flag is an unguarded field, and these methods are probably called from the user interface thread, so the reference comparison gives the ordering I need between awaits. The public method signatures and the discovery event stay as they are, so CycleComputer, which creates this class, and the view models that drive it need no change. The header comment names the old flag and has to describe the new rules.

Tests should use a fake accessor whose start and stop tasks can be completed by hand. They should pin down that changing from channel 1 to 2 produces one stop, then a second start, and discoveries for channel 2 only; that a start during a pending stop issues no BLE start until the stop completes; and that a late failure of an abandoned start leaves the newer search reporting and stoppable. One more should stop a start that is still waiting and check that it never begins a scan, and another should repeat the same channel and check that the accessor is asked only once.

@@ -1,9 +1,10 @@
 /*
  * Manages live partners for one bike computer: a BLE search for new partners, and reading each
  * channel's partner configuration. Starting subscribes to the accessor's PartnerDiscovered event
- * and begins the search, with isStartSearch turning repeated starts into no-ops. Stopping ends the
- * search and always unsubscribes. Each discovery becomes a LivePartner bound to the channel given
- * at start and is raised through DiscoveredPartnerEvent. Reading configs queries channels over
+ * and begins the search. A repeated start for the same channel is a no-op; a start for another
+ * channel replaces the running search. Stopping unsubscribes and ends the search. Each discovery
+ * becomes a LivePartner bound to the channel its own search was started for and is raised
+ * through DiscoveredPartnerEvent. Reading configs queries channels over
  * BLE, falls back per channel when a read fails, and registers every result.
  */
 using System;
@@ -19,15 +20,14 @@
     public class LivePartners : ConfigsBase<LivePartner>
     {
         /// <summary>
-        /// The channel given to the last start; it is stamped onto every partner discovered until
-        /// the next start.
-        /// </summary>
-        private int channelId;
-        /// <summary>
-        /// Set before the first await, so a second start call made while one is running returns at
-        /// once.
-        /// </summary>
-        private bool isStartSearch = false;
+        /// The search requested last, or null when none is wanted. It is set before the first
+        /// await, so a call that was overtaken can tell that it is no longer the current one.
+        /// </summary>
+        private PartnerSearch currentSearch;
+        /// <summary>
+        /// The last BLE stop, which a new search waits for. It never faults.
+        /// </summary>
+        private Task pendingStop = Task.CompletedTask;
 
         public event EventHandler<PartnerEventArgs> DiscoveredPartnerEvent;
 
@@ -42,15 +42,25 @@
         /// <returns></returns>
         public async Task StartSearchLivePartnerAsync(int channelId)
         {
+            var previous = currentSearch;
+            if (previous != null && previous.ChannelId == channelId)
+            {
+                return;
+            }
+
+            var search = new PartnerSearch(this, channelId);
+            currentSearch = search;
             try
             {
-                if (isStartSearch)
-                {
+                // An unfinished stop has to complete first, or it could end the new search.
+                await (previous != null ? EndSearchAsync(previous) : pendingStop);
+                if (currentSearch != search)
+                {
+                    // Stopped or replaced while waiting.
                     return;
                 }
-                isStartSearch = true;
-                this.channelId = channelId;
-                BleAccessor.PartnerDiscovered += Accessor_PartnerDiscovered;
+                search.IsStarted = true;
+                BleAccessor.PartnerDiscovered += search.OnPartnerDiscovered;
                 // Subscribing before the search starts means discoveries that arrive as soon as
                 // the search begins still reach the handler.
                 await BleAccessor.StartSearchingLivePartnerAsync(BleID);
@@ -58,10 +68,13 @@
             catch (Exception ex)
             {
                 Logger.LogException(ex);
-                // On failure, the flag and the subscription are both undone so a later start can
-                // try again.
-                isStartSearch = false;
-                BleAccessor.PartnerDiscovered -= Accessor_PartnerDiscovered;
+                // On failure, only this search is undone so a later start can try again. A newer
+                // search that has already taken over is left alone.
+                BleAccessor.PartnerDiscovered -= search.OnPartnerDiscovered;
+                if (currentSearch == search)
+                {
+                    currentSearch = null;
+                }
             }
         }
 
@@ -71,28 +84,42 @@
         /// <returns></returns>
         public async Task StopSearchLivePartnerAsync()
         {
+            // Cleared before the BLE stop, so the search counts as stopped even if the stop throws.
+            var search = currentSearch;
+            currentSearch = null;
+            if (search != null)
+            {
+                await EndSearchAsync(search);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the search at once and returns the BLE stop to wait for. A search that never
+        /// reached BLE needs no stop of its own, only the one it was waiting for.
+        /// </summary>
+        private Task EndSearchAsync(PartnerSearch search)
+        {
+            BleAccessor.PartnerDiscovered -= search.OnPartnerDiscovered;
+            if (search.IsStarted)
+            {
+                pendingStop = StopBleSearchAsync();
+            }
+            return pendingStop;
+        }
+
+        private async Task StopBleSearchAsync()
+        {
             try
             {
-                if (isStartSearch)
-                {
-                    // The flag is cleared before the BLE stop, so the search counts as stopped
-                    // even if the stop throws. That exception is only logged as a warning.
-                    isStartSearch = false;
-                    await BleAccessor.StopSearchingLivePartnerAsync(BleID);
-                }
+                await BleAccessor.StopSearchingLivePartnerAsync(BleID);
             }
             catch (Exception ex)
             {
                 Logger.W(ex.Message);
             }
-            finally
-            {
-                // Runs whether or not a search was active, so the handler is always detached.
-                BleAccessor.PartnerDiscovered -= Accessor_PartnerDiscovered;
-            }
         }
         
-        private void Accessor_PartnerDiscovered(object sender,
+        private void RaiseDiscoveredPartner(int channelId,
             global::DeviceApp.Model.BLE.CycleComputer.EventArgs.LivePartnerDiscoveredEventArgs e)
         {
             // Copying to a local avoids a null if a subscriber detaches between the check and the
@@ -115,6 +142,34 @@
             }
         }
 
+        /// <summary>
+        /// One search and the channel it was started for. Each search subscribes with its own
+        /// method, so detaching one never detaches another.
+        /// </summary>
+        private class PartnerSearch
+        {
+            private readonly LivePartners owner;
+
+            public int ChannelId { get; private set; }
+
+            /// <summary>
+            /// True once the BLE search was requested, so ending it needs a BLE stop.
+            /// </summary>
+            public bool IsStarted { get; set; }
+
+            public PartnerSearch(LivePartners owner, int channelId)
+            {
+                this.owner = owner;
+                ChannelId = channelId;
+            }
+
+            public void OnPartnerDiscovered(object sender,
+                global::DeviceApp.Model.BLE.CycleComputer.EventArgs.LivePartnerDiscoveredEventArgs e)
+            {
+                owner.RaiseDiscoveredPartner(ChannelId, e);
+            }
+        }
+
         public async Task<IReadOnlyList<LivePartner>> GetLivePartnerConfigs()
         {
             // Channels are numbered 1 to PARTNER_NUMBER and read in order, one at a time. The list
